When the server reports a newly earned achievement, it goes into the owned list and then looks the same as every older one. The game has no way to show a "new" marker on an entry or a count on the achievements button, so a player can easily miss what they just earned.

Please keep track of which achievements were gained during play and not yet looked at. Screens should be able to ask how many there are, ask about a single one, and mark one or all as seen. Achievements from the full list, and time updates to owned ones, must not count as new.

OnAchieveRes handles two kinds of message. With tp 1 the list is refilled from msg.ach, and with tp 2 a single entry goes through _set. Both end in the same list with an id and a time, so once the handler returns nothing records how an entry got there. GetAchives hands out that list, and a screen reading it cannot tell an achievement earned a minute ago from one that came with the full list.

The only moment when the difference is known is inside the tp 2 branch. A screen could try to work it out by copying the list and comparing later, but every screen would then need its own copy, and a full resend would confuse it. Comparing the tm values against some stored moment is no better, because a tp 2 message can also move the time of an id that is already owned. So the information belongs in this class, recorded as the message arrives.

I want a tp 2 message to count as new only when its id is not owned yet. The header comment says that _set changes the time of an existing id instead of adding a duplicate, so tp 2 covers both a real gain and a refresh. Asking _isMine before calling _set separates the two. The order matters: after _set the id is always in the list, and the question would always be answered yes. Making _set report whether it added something would also work, but the tp 1 branch uses it too and has no interest in the answer, so I leave it alone and accept one more pass over a list that is probably short.

For storage I use a HashSet of ids next to the other fields. The alternative is a flag on msg_achives, but that appears to be a message type from the network side, and local viewing state should not sit on it. A set also ignores a second Add of the same id. That is useful because GetAchives returns the live list: if a caller removes an entry from it and the server then reports that id again, the count still goes up by one at most.

The tp 1 case needs a decision. Clearing all marks there would be simple, but if the server resends the full list in the middle of a session, the player would lose the marker for something never looked at. Keeping every mark untouched is wrong the other way, since an id that has left the list would go on being counted with no entry to open. So after the refill I drop only the marks whose id is no longer owned. This step sits outside the null check on msg.ach, so a tp 1 message with a null list empties the marks along with the list.

Take a player who owns id 5 and receives tp 2 with id 7 and tm 100. Under the present lines the list becomes 5 and 7, and that is all anyone can learn. Under the new lines the list is the same, newAchiveCount is 1, IsNewAchive(7) is true and IsNewAchive(5) is false. If tp 2 then arrives with id 5 and tm 200, the time of 5 changes and the count stays at 1. A tp 1 message holding only id 5 would bring the count to 0, while one holding 5 and 7 would leave 7 marked.

Marks go away when a screen says so. SetAchiveSeen takes one id, for a screen where the player opens entries one at a time, and SetAllAchivesSeen covers a screen that shows everything at once. Calling SetAchiveSeen with an id that carries no mark does nothing, so callers need not ask first. I do not tie this to GetAchives, because other code may read the list for reasons unrelated to the player looking at it, and a getter that wipes markers would be a nasty surprise.

For existing callers nothing changes. GameDataManager holds this object in a public static field and creates it with no arguments, and the constructor stays as it is. GetAchives still returns the same list with the same contents after each message. The additions are purely things that a screen may start to use.

One point still has to be checked: whether the same object survives a switch to another character. If it does, and both characters own an id that was marked for the first, the mark would carry over until it is seen. The marks live only in memory, so they also start out empty whenever a new AchivesData is created. For a hint on a button I find that acceptable, and it avoids touching saved data or the protocol.

A test should pin down five things: a tp 1 message alone marks nothing, tp 2 with an unknown id marks exactly that id, tp 2 with an owned id marks nothing, a later tp 1 keeps the marks that are still owned and drops the others, and a tp 1 with a null list leaves the count at 0. It should also mark two ids, call SetAchiveSeen on one and find the other still marked, then call SetAllAchivesSeen and find none.

@@ -5,6 +5,8 @@
  * which changes the time of an existing id instead of adding a duplicate. set_cur_archive changes
  * the displayed title and remembers it as the player's own only when it is in the owned list.
  * changToMyOldAchive restores that remembered title, or 0 when it is no longer owned.
+ * An id first gained through a tp 2 message also counts as new until SetAchiveSeen or
+ * SetAllAchivesSeen is called, so that screens can point the player to it.
  */
 using System.Collections.Generic;
 using NetSocket.Request;
@@ -22,6 +24,8 @@
     protected uint _curAchive;
     /// <summary>自己的（已得的成就里）最后显示的称号</summary>
     protected uint _myAchive;
+    /// <summary>新得的（tp=2）还没看过的成就</summary>
+    protected readonly HashSet<uint> _newAchives = new HashSet<uint>();
 
     public AchivesData()
     {
@@ -33,8 +37,16 @@
         get { return _curAchive; }
     }
 
+    /// <summary>新得的还没看过的成就数量</summary>
+    public int newAchiveCount
+    {
+        get { return _newAchives.Count; }
+    }
+
     /// <summary>
     /// Other tp values are ignored. A tp 1 message with a null ach list leaves the list empty.
+    /// Only a tp 2 message for an id not owned yet marks that id as new. A tp 1 message marks
+    /// nothing, and keeps the earlier marks of the ids that are still owned.
     /// </summary>
     public void OnAchieveRes(s2c_achieve_res msg)
     {
@@ -48,9 +60,17 @@
                     _set(msg.ach[i].id, msg.ach[i].tm);
                 }
             }
+            // A mark without an owned entry could never be looked at, so it must not be counted.
+            _newAchives.RemoveWhere(id => !_isMine(id));
         }
         else if (msg.tp == 2)
         {
+            // Asked before _set, because afterwards the id is always in the list. An owned id only
+            // gets a new time and is not news to the player.
+            if (!_isMine(msg.id))
+            {
+                _newAchives.Add(msg.id);
+            }
             _set(msg.id, msg.tm);
         }
     }
@@ -62,6 +82,29 @@
     public List<msg_achives> GetAchives()
     {
         return _achives;
+    }
+
+    /// <summary>成就 achid 是否新得的还没看过</summary>
+    public bool IsNewAchive(uint achid)
+    {
+        return _newAchives.Contains(achid);
+    }
+
+    /// <summary>
+    /// 成就 achid 已看过。An id that is not marked as new is left as it is.
+    /// </summary>
+    public void SetAchiveSeen(uint achid)
+    {
+        _newAchives.Remove(achid);
+    }
+
+    /// <summary>
+    /// 全部成就已看过。GetAchives does not do this by itself, since the list is not only read to show
+    /// it to the player.
+    /// </summary>
+    public void SetAllAchivesSeen()
+    {
+        _newAchives.Clear();
     }
 
     public uint GetFashionid(uint cid)
